The result counters are pinned against hand-counted numbers for one document only. The strict profile, the four validation modes and the catalog document never compare the Error and Warning labels with the list they summarise. A counter that drifts, for example by counting the validation heading or skipping rows, would go unnoticed there.

The CSV test also checks just two of its lines. An item dropped, reordered or shifted in the export would pass.

I want these summaries checked against the list itself in every check test, without adding hand-counted numbers for each document.

The first test is the only place where the summary labels are tied to real content. It asserts "Error: 4", "Warning: 4" and "Total: 10". Its comments say the errors are rows 2, 4, 5 and 6 and the warnings are rows 7 to 10. Every other check test reads at most the Total label: the strict test asserts "Total: 9", and ValidationModes and CatalogsResolveInlineHrefAndVocabularyTopicSets read no label at all. If the Error counter counted the heading row, or missed errors coming from a catalog or a different schema, these tests would still pass.

The CSV test has a similar gap. CsvHoldsTheHeaderAndEveryRow checks the header, the line count (items plus one), the full text of lines[11] and the ending of lines[13]. That the line count matches the item count says nothing about order or content. Two items could be swapped, or one written twice and another left out, and the test would not notice.

I do not want to pin new magic numbers for each document. I cannot justify exact error counts for modes.xml under version10 or for cat.xml without reading those documents. The first test already gives the rule instead. Row 1, the validation heading, has Severity Error but is not counted, because Error: 4 means rows 2, 4, 5 and 6. Row 2 itself is a schema error ("Error|24|" with 'Bogus') and is counted. So the labels are the number of rows from index 2 onward whose Severity column reads Error or Warning. Because Rows joins columns with bars, such a row starts with "Error|" or "Warning|". That makes the rule easy to express and to reuse.

I will add a small static helper, Count, to the test class. It takes an array of lines, a starting index and a prefix, and counts the lines from that index on that start with the prefix. It works for result rows with "Error|" and for CSV lines with "\"Error\",". A second helper, AssertCountsMatch, takes the rows and the two label texts and asserts "Error: " plus the row count and "Warning: " plus the row count. It receives label texts instead of the form. That way I do not have to name the form's type, which the file only ever reaches through var and Ui.Get<Label>.

In the first test I also assert Count(rows, 2, "Error|") is 4 and Count(rows, 2, "Warning|") is 4. This pins the rule against the hand-counted labels already there. If the rule were wrong for that document, the helper would be untrustworthy everywhere else, so this anchor matters.

Take the shipped job.xml under the normal profile as an example. Today the labels read "Error: 4" and "Warning: 4". Counting rows from index 2 gives 4 Error rows (2, 4, 5 and 6) and 4 Warning rows (7 to 10). The trailing rows are "", two "Default TopicSet is used." rows and "||Completed", and none of them match either prefix. The new assertions agree with the labels.

Row 3 is not pinned, and the comments say only that it is among neither the errors nor the warnings. It still falls inside the counting range. If it ever began with "Error|", the new anchor would fail, which is what I want, since the comment would then be false. Row 0 is skipped because it is not a finding.

For the strict profile, each ValidationModes case and the catalog document, I call AssertCountsMatch after the existing assertions. In ValidationModes with version12, rows[2] is already blank and the later rows are TopicSet or Completed rows. Count then gives 0, so the test requires "Error: 0" and "Warning: 0". With version10 the gathered lines are 3, 5 and 30. Whatever their severities, the labels must equal the Error and Warning rows among them plus any after the separator. The helper accepts whatever the rows say and only insists that the labels agree.

The existing tests read labels after form.Close, as the first test already does, so reading them at the same point in the other tests is consistent. The strict test closes its message-box answerer and the form before the new assertion, just as it does before its Total check.

For the CSV, I loop over form.lv.Items and assert that line i + 1 starts with the quoted Severity and Line of item i, followed by a comma. Severity and Line never contain quotes or commas, so building the expected prefix by concatenation is safe. I avoid the Message column, whose text such as the 'Bogus' error I cannot promise is free of commas or quotes. Every item has at least two sub-items, since the catalog test already reads SubItems[1] on every item, so SubItems[1] is safe on the blank and Completed rows too. Those rows give "\"\",\"\"," as their prefix.

As an example, item 10 gives "\"Warning\",\"27\",", which agrees with the full lines[11] already asserted.

I also count the CSV's Error and Warning lines from lines[3] onward and compare them with the labels. lines[0] is the header, lines[1] is item 0 and lines[2] is item 1, the validation heading. lines[3] is therefore row 2, the same starting point as for the rows.

I also extend the file's opening comment with the counting rule, so a reader knows why row 2 is the start. No existing assertion is dropped or loosened, and no test name changes.

@@ -4,7 +4,8 @@
  * columns cut. Every test starts the main window with a named profile and runs a copy of the
  * shipped documents in a fresh temporary folder. Row 1 holds the validation heading and findings
  * follow until a blank row, after which come the rows resolved through TopicSets and a closing
- * row.
+ * row. The Error and Warning labels count the rows from row 2 on whose Severity column names
+ * them, so the validation heading in row 1 is never counted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,22 @@
 
 /// <summary>Checking a NewsML document (job 2) and saving the results as CSV (job 3).</summary>
 public class CheckTests {
+    /// <summary>Counts the lines from index <paramref name="from"/> on that start with
+    /// <paramref name="prefix"/>, such as "Error|" for result rows or "\"Error\"," for CSV lines.</summary>
+    static int Count(string[] lines, int from, string prefix) {
+        int n = 0;
+        for (int i = from; i < lines.Length; i++)
+            if (lines[i].StartsWith(prefix)) n++;
+        return n;
+    }
+
+    /// <summary>Asserts that the Error and Warning labels give the number of rows from row 2 on
+    /// with that Severity.</summary>
+    static void AssertCountsMatch(string[] rows, string errorLabel, string warningLabel) {
+        Assert.Equal("Error: " + Count(rows, 2, "Error|"), errorLabel);
+        Assert.Equal("Warning: " + Count(rows, 2, "Warning|"), warningLabel);
+    }
+
     [Fact]
     public void CheckListsErrorsWarningsAndOksWithTheirLinesAndCounts() {
         var form = Ui.Start("normal");
@@ -46,6 +63,10 @@
         Assert.Equal("Error: 4", Ui.Get<Label>(form, "rError").Text);
         Assert.Equal("Warning: 4", Ui.Get<Label>(form, "rWarning").Text);
         Assert.Equal("Total: 10", Ui.Get<Label>(form, "rTotal").Text);
+        // The same 4 and 4 come from counting the rows themselves from row 2 on, which anchors the
+        // rule the other tests check with AssertCountsMatch.
+        Assert.Equal(4, Count(rows, 2, "Error|"));
+        Assert.Equal(4, Count(rows, 2, "Warning|"));
     }
 
     [Fact]
@@ -66,6 +87,8 @@
         Assert.Contains("Warning|29|Attribute is not controlled.|Value", rows);
         // Total counts every finding row, including those not asserted one by one.
         Assert.Equal("Total: 9", Ui.Get<Label>(form, "rTotal").Text);
+        // The Error and Warning labels agree with the rows, including those not asserted above.
+        AssertCountsMatch(rows, Ui.Get<Label>(form, "rError").Text, Ui.Get<Label>(form, "rWarning").Text);
     }
 
     [Fact]
@@ -139,6 +162,9 @@
         for (int i = 2; rows[i] != ""; i++)
             lines += "," + rows[i].Split('|')[1];
         Assert.Equal(errorLines, lines.TrimStart(','));
+        // Whatever the schema, the labels count only the findings, never the heading; for
+        // version12 that means Error: 0 and Warning: 0.
+        AssertCountsMatch(rows, Ui.Get<Label>(form, "rError").Text, Ui.Get<Label>(form, "rWarning").Text);
     }
 
     [Fact]
@@ -165,6 +191,8 @@
             if (item.SubItems[1].Text == "37" && item.SubItems[4].Text == "FormalName") subjects.Add(item.SubItems[2].Text);
         Assert.Equal(2, subjects.Count);
         Assert.NotEqual(subjects[0], subjects[1]);
+        // Errors raised through catalogs and missing files are counted like any other.
+        AssertCountsMatch(rows, Ui.Get<Label>(form, "rError").Text, Ui.Get<Label>(form, "rWarning").Text);
     }
 
     [Fact]
@@ -187,5 +215,15 @@
         // lines[13] is item 12, the line-30 Language row resolved through the default TopicSet,
         // ending with that TopicSet's URN.
         Assert.EndsWith(",\"urn:newsml:iptc.org:20031010:topicset.iso-language:1\"", lines[13]);
+        // Every line below the header opens with the quoted Severity and Line of its list item, so
+        // no item is dropped, reordered or shifted by a column.
+        for (int i = 0; i < form.lv.Items.Count; i++) {
+            ListViewItem item = form.lv.Items[i];
+            Assert.StartsWith("\"" + item.SubItems[0].Text + "\",\"" + item.SubItems[1].Text + "\",", lines[i + 1]);
+        }
+        // lines[2] is row 1, the validation heading, so counting from lines[3] gives the same
+        // Error and Warning totals as the labels.
+        Assert.Equal("Error: " + Count(lines, 3, "\"Error\","), Ui.Get<Label>(form, "rError").Text);
+        Assert.Equal("Warning: " + Count(lines, 3, "\"Warning\","), Ui.Get<Label>(form, "rWarning").Text);
     }
 }
